When finishing a survey from the summary screen fails partway, pressing finish again starts from the first target and sends answers that were already stored successfully. With several mapped parcels, one bad call means repeated submissions for every parcel before it.

Finishing again should continue with the target that failed and then the remaining ones, in today's order. If the user has gone back to a question from the summary, or the questionnaire is a different one, everything must be sent again, since answers may have changed. Two finish runs on the same screen must not overlap. Alerts, closing and the success message stay as they are.

The finish command works through up to three kinds of target in a fixed order: the single parcel, each parcel of the mapping, then the route. Each store is awaited directly inside one try block, and the fragment host closes only when all of them are through. That order is sound, but nothing remembers how far an attempt gets. When a store throws, the catch block logs and shows the alert, and the knowledge of which targets are already done is lost.

The user then most likely presses finish again, because the summary has not been closed. The command reads SingleParcelId, MultipleParcelMapping and the route fields from the start and issues every store once more. Whether the receiving side tolerates a second submission for the same parcel is something I would have to check, but the client has no reason to rely on it. Even if repeats are harmless, they are wasted calls at the moment when the connection is probably poor.

Take a survey with SingleParcelId "P1", a mapping with parcels "A" and "B", and RouteName "R7". Suppose the store for B throws on the first attempt. Today P1 and A are stored, B fails, and the route is never reached. A second, successful attempt sends P1, A, B and the route, which makes seven store calls in total, two of them repeats. With the remaining work kept, the second attempt sends only B and the route, so the total is five and P1 and A each go out once.

I want the unit of progress to be the individual store, not the group. Three booleans for single, mapped and route would be less code, but a mapping failing at its second parcel would still repeat the first, and the mapping is where the repeats pile up. A set of finished parcel IDs is finer, yet it has a trap: if the same ID occurs twice in the mapping with different QuestionIDs, or the single parcel also appears there, the set would swallow a store that runs today. I do not want the meaning of a successful first attempt to change.

A queue of pending stores avoids that. CollectStores walks the targets under the same conditions as now and enqueues one delegate per store, so two entries with the same ID remain two entries. The command looks at the head of the queue, awaits it, and removes it only after the await returns. If the await throws, the failed store is still at the head, and the next attempt begins exactly there.

Each delegate calls RenderSurveyAnswers when it is invoked, not when it is queued. That keeps rendering next to the store it belongs to, as it is today, and a rendering failure for one parcel still lets the parcels before it through. What does move forward is reading the targets: the single parcel ID, the mapping entries and the route condition are all read before the first store starts. An exception from GetAll would therefore surface before the single parcel is sent, not after. I consider that the better outcome, as a broken mapping then leaves nothing half stored.

Resuming is only right while the answers are the same ones. QuestionSelected is the way back into a question from this screen, so it has to drop the leftover queue before it calls ShowQuestion. In the example, if the user opens a question after B fails and then finishes on the same view model, P1 and A need the edited answers as well, and all four stores run again. Dropping on selection costs a few repeats when the user merely looks and changes nothing, but the opposite mistake would leave parcels with outdated answers.

The questionnaire can also be replaced without a selection here. I remember which CurrentQuestionary the queue is built for and compare by reference; a different object means the queue is collected anew. The field is typed as object because it serves only that comparison. Should the navigator hand out a new object on each read, the comparison would simply never match and every attempt would start from the beginning, which is today's behaviour and a safe way to be wrong.

The lifetime of this state matches the screen. ReporterNavigationService opens the summary through Navigate with this view model type, so a fresh opening probably means a fresh view model with no leftovers. I keep the queue on the view model for that reason and not on the navigator: progress that outlived the summary would need its own rules for when it goes stale. The price is that a failure followed by leaving and reopening the summary sends everything again, just as it does now.

Keeping shared progress makes overlapping runs a real concern. FinishCurrentSurvey currently builds a new MvxAsyncCommand on each read, and such a command refuses concurrent execution only for its own instance. Two readers of the property would get two independent commands, both could await the same head entry, and each would then remove one, so a store could be skipped entirely. Creating the command once per view model closes that gap. The property keeps its type and stays virtual, so ReporterSummaryFragment, which is typed on this view model, still compiles against it unchanged.

There is one interleaving left to think about: the user selects a question while a store is still being awaited. The running attempt holds its queue in a local variable, so clearing the field does not pull the work out from under it, and it carries on as it does today. If that attempt then fails, the field is already null and the next finish collects all targets again, which is what a possible answer change calls for.

The end of a successful attempt needs care too. An empty queue and no queue mean different things. If all stores succeed but ChangePresentation throws, the empty queue stays, and finishing again goes straight to closing and publishing without sending a single answer twice. Only after the success message is published do I drop the queue, so that any later finish on the same instance begins from the first target, as it does now.

One limit remains. If a store reaches its destination but the call still throws, for instance because the reply is lost, the client regards it as failed and sends it again. Nothing on this side can tell those two cases apart, and repeating is the safer guess, so I leave that as it is. The alert text and the log message in the catch block also stay the same.

Tests should fake the delivery service and the navigator and record the calls. The central case is the one above: B fails once, two executions, and the recorded successes are P1, A, B and the route in that order with none repeated. Beside it I would pin down that selecting a question between attempts sends all targets again, that a different CurrentQuestionary does the same, that two mapping entries with one ParcelID both get stored, and that reading the command twice yields the same instance. A plain successful run should still close and publish exactly once.

@@ -5,10 +5,13 @@
  * navigator and the current questionnaire. It then stores rendered answers for up to three targets
  * in turn: a single parcel, each mapped parcel, and the route. Only after that does it close the
  * fragment host and publish a successful ReporterResultMessage. Any exception is logged and shown
- * as a generic alert.
+ * as a generic alert. Finishing again after such a failure continues with the stores that are
+ * still open, unless a question was selected or the questionnaire changed in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using QualaDor.Reporter.Lib.Core.Domain;
 using MvvmCross.Commands;
@@ -33,6 +36,23 @@
         private ObservableCollection<IQuestion> _possibleQuestionnaires;
         private IQuestion _selectedItem;
 
+        /// <summary>
+        /// Created on first access through FinishCurrentSurvey and kept, because all executions
+        /// share one set of pending stores.
+        /// </summary>
+        private ICommand _finishCurrentSurvey;
+
+        /// <summary>
+        /// The stores still open from the current or last finish attempt, in the order in which
+        /// they run. Null when the next attempt has to start from the first target.
+        /// </summary>
+        private Queue<Func<Task>> _pendingStores;
+
+        /// <summary>
+        /// The questionnaire for which _pendingStores was collected. Only compared by reference.
+        /// </summary>
+        private object _pendingStoresQuestionary;
+
         public FilledInQuestionsViewModel()
             : base()
         {
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Records the selection, then asks the navigator to show that question, which takes the
-        /// user back to edit it.
+        /// user back to edit it. Stores left over from a failed finish are dropped before that,
+        /// because the answers may change.
         /// </summary>
         public virtual ICommand QuestionSelected
         {
@@ -88,6 +109,9 @@
                 return new MvxCommand<IQuestion>(item =>
                 {
                     this.SelectedItem = item;
+
+                    // An edited answer has to reach every target, also those stored already.
+                    DiscardPendingStores();
                     Mvx.Resolve<IReporterNavigationService>().ShowQuestion(item);
                 });
             }
@@ -96,19 +120,21 @@
         /// <summary>
         /// The store calls are awaited one after another. If any of them throws, the remaining
         /// stores, the fragment close and the success message are all skipped, and the catch block
-        /// shows ApplicationExceptionMessage.
+        /// shows ApplicationExceptionMessage. The next execution resumes with the store that failed
+        /// and does not repeat the ones before it. The command is created once per view model, so
+        /// two executions cannot work through the pending stores at the same time.
         /// </summary>
         public virtual ICommand FinishCurrentSurvey
         {
             get
             {
-                return new MvxAsyncCommand(
+                return _finishCurrentSurvey ?? (_finishCurrentSurvey = new MvxAsyncCommand(
                         async () =>
                         {
                             try
                             {
                                 // This guard resolves the service separately from the cached
-                                // DeliveryService property that the store calls below use.
+                                // DeliveryService property that the pending stores use.
                                 if (Mvx.Resolve<IDeliveryService>() == null)
                                 {
                                     LogService.Error("Delivery service was null. Cannot continue");
@@ -134,28 +160,14 @@
                                     return;
                                 }
 
-                                // Stores answers for the single parcel, passing null where the
-                                // per-parcel loop passes each parcel's question IDs.
-                                if (!string.IsNullOrWhiteSpace(navService.SingleParcelId))
+                                var pendingStores = PreparePendingStores(navService);
+
+                                // A store leaves the queue only after it has succeeded, so a
+                                // failed one is the first to run on the next attempt.
+                                while (pendingStores.Count > 0)
                                 {                                   
-                                    await DeliveryService.StoreSurveyAnswers(navService.SingleParcelId, ReporterExtensionRenderer.RenderSurveyAnswers(currentQuestionary, null));
-                                }
-
-                                // A mapping with two parcels produces two StoreSurveyAnswers
-                                // calls, each rendered with that parcel's own QuestionIDs.
-                                if (navService.MultipleParcelMapping != null && navService.MultipleParcelMapping.CountParcels > 0)
-                                {
-                                    foreach (var item in navService.MultipleParcelMapping.GetAll())
-                                    {
-                                        await DeliveryService.StoreSurveyAnswers(item.ParcelID, ReporterExtensionRenderer.RenderSurveyAnswers(currentQuestionary, item.QuestionIDs));
-                                    }
-                                }
-
-                                // Route answers are stored when either the route name or the route
-                                // code is non-blank.
-                                if (!string.IsNullOrWhiteSpace(navService.RouteName) || !string.IsNullOrWhiteSpace(navService.RouteCode))
-                                {
-                                    await DeliveryService.StoreRouteSurveyAnswers(ReporterExtensionRenderer.RenderSurveyAnswers(currentQuestionary, null));
+                                    await pendingStores.Peek()();
+                                    pendingStores.Dequeue();
                                 }
 
                                 // Close all fragments
@@ -164,13 +176,17 @@
                                 // Reached only after every store call has succeeded. The true flag
                                 // marks the result as successful.
                                 MessengerService.Publish(new ReporterResultMessage(this, true));
+
+                                // The survey is complete, so a later finish starts over.
+                                DiscardPendingStores();
                             }
                             catch (Exception ex)
                             {
+                                // The pending stores are kept for the next attempt.
                                 LogService.Error("Error while finishing current survey", ex);
                                 DialogService.Alert(ApplicationExceptionMessage);
                             }
-                        });
+                        }));
             }
         }
 
@@ -180,6 +196,65 @@
         private void ReloadFilledInQuestions()
         {
             FilledInQuestions = new ObservableCollection<IQuestion>(Mvx.Resolve<IReporterNavigationService>().GetFilledinQuestions());
+        }
+
+        /// <summary>
+        /// Returns what is left of the last finish attempt if it belongs to the current
+        /// questionnaire. Otherwise the stores for all targets are collected anew.
+        /// </summary>
+        private Queue<Func<Task>> PreparePendingStores(IReporterNavigationService navService)
+        {
+            if (_pendingStores == null || !ReferenceEquals(_pendingStoresQuestionary, navService.CurrentQuestionary))
+            {
+                _pendingStores = CollectStores(navService);
+                _pendingStoresQuestionary = navService.CurrentQuestionary;
+            }
+
+            return _pendingStores;
+        }
+
+        /// <summary>
+        /// Makes the next finish attempt start from the first target again.
+        /// </summary>
+        private void DiscardPendingStores()
+        {
+            _pendingStores = null;
+            _pendingStoresQuestionary = null;
+        }
+
+        /// <summary>
+        /// Queues one store per target: the single parcel, each mapped parcel, then the route.
+        /// Answers are rendered and sent only when an entry is invoked.
+        /// </summary>
+        private Queue<Func<Task>> CollectStores(IReporterNavigationService navService)
+        {
+            var stores = new Queue<Func<Task>>();
+            var currentQuestionary = navService.CurrentQuestionary;
+
+            // The single parcel passes null where the mapped parcels pass their question IDs.
+            var singleParcelId = navService.SingleParcelId;
+            if (!string.IsNullOrWhiteSpace(singleParcelId))
+            {
+                stores.Enqueue(async () => await DeliveryService.StoreSurveyAnswers(singleParcelId, ReporterExtensionRenderer.RenderSurveyAnswers(currentQuestionary, null)));
+            }
+
+            // A mapping with two parcels produces two entries, each rendered with that parcel's
+            // own QuestionIDs.
+            if (navService.MultipleParcelMapping != null && navService.MultipleParcelMapping.CountParcels > 0)
+            {
+                foreach (var item in navService.MultipleParcelMapping.GetAll())
+                {
+                    stores.Enqueue(async () => await DeliveryService.StoreSurveyAnswers(item.ParcelID, ReporterExtensionRenderer.RenderSurveyAnswers(currentQuestionary, item.QuestionIDs)));
+                }
+            }
+
+            // Route answers are stored when either the route name or the route code is non-blank.
+            if (!string.IsNullOrWhiteSpace(navService.RouteName) || !string.IsNullOrWhiteSpace(navService.RouteCode))
+            {
+                stores.Enqueue(async () => await DeliveryService.StoreRouteSurveyAnswers(ReporterExtensionRenderer.RenderSurveyAnswers(currentQuestionary, null)));
+            }
+
+            return stores;
         }
 
         /// <summary>
